When logging is switched off, the settings dialog still lets the user pick a log level and a maximum log file size, though neither has any effect then. Those options should be greyed out while logging is off and become usable again the moment it is turned back on.

The logging group ties `disableLoggingCheckBox.Checked` directly to `Model.IsLogging`. Initialisation sets it from the model, and the CheckedChanged handler writes it back. Despite the control's name, a checked box means logging is active. The log level combo box, the max size text box and their labels are never touched by that state. With `Model.IsLogging` false the user can still change the level. That records `ModelPropertyKeys.XmlLogLevel` in `ChangeKeys` and writes `Model.XmlLogLevel`, a setting that does nothing while nothing is logged.

The dialog already has a pattern for dependent controls. `openLastProjectFileCheckBox_CheckedChanged` enables or disables the project path buttons, and InitializeUI disables them up front when `Model.IsAutoOpenLastDocument` is false. I follow the same idea for logging. Because both the initial setup and the handler need the same four assignments, I put them in one small private helper rather than repeating them inline twice. The helper reads the checkbox itself, not the model, so it is correct whichever of the two triggers it. The buttons that open the log file and its folder stay enabled, since an existing log file can still be worth looking at when logging is currently off.

There is one ordering subtlety. Setting `disableLoggingCheckBox.Checked` in InitializeUI fires CheckedChanged only when the value actually differs from the designer default, and that happens before the combo is filled. So I also call the helper explicitly after the max size text box is populated. The lock blocks `ChangeKeys` and the max size text box handlers, so calling the helper from the handler during initialisation is harmless. The helper records nothing.

For example, with `Model.IsLogging` false, the dialog today opens with an editable level combo. Choosing "Debug" adds `XmlLogLevel` to `ChangeKeys`, and SettingsCommand then pushes it into the model through `Update`. After the change, the combo, its label, the size box and its label open disabled, so no such key is added. Checking the box re-enables all four immediately. A test should open the dialog with logging off and assert `logLevelComboBox.Enabled` is false, then toggle the checkbox and assert it becomes true.

@@ -128,6 +128,8 @@
             logFileSizeLabel.Text = Strings.SettingsDialogMaxFileSizeText;
             maxSizeBefore = (Model.MaxLogFileSize/1000).ToString(CultureInfo.InvariantCulture);
             maxLogSizeTextBox.Text = maxSizeBefore;
+            // log level and size only matter while logging is active
+            UpdateLoggingControls();
             // diagram settings
             diagramGroupBox.Text = Strings.SettingsDialogSettingsGroupBoxText;
             // open exported settings file
@@ -572,6 +574,19 @@
         {
             ChangeKeys = ChangeKeys.Add(ModelPropertyKeys.IsLogging);
             Model.IsLogging = disableLoggingCheckBox.Checked;
+            UpdateLoggingControls();
+        }
+
+        /// <summary>
+        /// Enables or disables the logging detail controls depending on the logging state
+        /// </summary>
+        private void UpdateLoggingControls()
+        {
+            bool isLogging = disableLoggingCheckBox.Checked;
+            logLevelLabel.Enabled = isLogging;
+            logLevelComboBox.Enabled = isLogging;
+            logFileSizeLabel.Enabled = isLogging;
+            maxLogSizeTextBox.Enabled = isLogging;
         }
 
         /// <summary>
